Two of the site tests can act on the wrong table row. The export test submits a task and then accepts any finished export with the same university and course, so a file left by an earlier run satisfies it even when the new task never finishes. The bulletin test ticks the first course box the query returns, whichever course that row holds. Each test should work only with the row it means: the export finished after this run's own submission, and the box beside the named course. Otherwise a broken task runner goes unnoticed.

The export test is meant to show that a submitted task gets picked up, finishes and can be downloaded. After the submit it fetches the export page about once a second and looks for a finished row with the right title, parameters and user. Nothing in that pattern ties the row to the submission just made. The title, the university, the course and the user are the same on every run, so every finished export this test has ever produced on that database looks alike to it.

Take a site where an earlier run left a finished task with id 41, and let the present run's submission become task 42. Under the present lines the first poll finds the row of 41 at once, whatever state 42 is in. `id` becomes "41", the loop ends, the download is named JobTask_41.csv, and the header and student row are there because the earlier run put them there. The test passes even if the task runner has stopped. Only on a database with no such export does it check what it claims to.

There is a second looseness in the same expression. It is matched with `RegexOptions.Singleline`, and its `.*?` runs from the finished cell to the next download link wherever that is. If our finished row carries no link and the row below it is a different export with id 17, the pattern returns "17". The value then belongs to a row the test never looked for. The lazy quantifier makes the gap as short as possible, but it sets no boundary at the end of the row.

The bulletin test has the same kind of fault. It queries courses whose names contain 应用基础, asserts that a cell with 计算机应用基础 is on the page, and then takes the first `gw_Course` check box on the page. Those two steps are not connected. If the query returns 应用基础导论 in the first row with box `gw_Course$ctl02$chkOption`, and the wanted course in the second with `gw_Course$ctl03$chkOption`, the assertion holds and the test ticks `ctl02`. The bulletin goes to the wrong course, and the later reading step either fails for a confusing reason or succeeds without proving the course was a recipient.

Both cases come down to reading a value from the row that holds known cells, so I want one small helper for it. `FindInRows` takes the page, the literal cells and a pattern, and returns the first group of that pattern from each row holding the cells. Its row expression starts at a `<tr`, refuses to pass another `<tr`, and ends at `</tr>`. With tables nested for layout, this yields the innermost rows and skips the outer one that merely surrounds the grid. It also stops the last row from reaching links further down the page.

I compare the cells with `Contains` and not with a regular expression, because they are fixed text and the present pattern uses them literally as well. The value may sit before or after the cells inside the row. That matters for the check box, since nothing in these lines says which column it is in. For the download link I rely on it being inside the same row as the finished cell. The existing comments describe the finished row as showing the id, so that is probably the markup, but it is worth checking against the running page.

To separate this run's export from earlier ones, I note the ids already finished before submitting. The first fetch of the export page is the same request the polling makes, so it already carries the finished list and no additional call is needed. The loop then takes the first finished id that is not in that list. With the example above, `earlier` holds "41", the polls leave `id` empty while 42 is still waiting, and once 42 is finished it is chosen and JobTask_42.csv is what gets downloaded.

I considered accepting only ids larger than the highest seen before. That would rest on ids always growing, which the page does not promise, whereas membership needs only that they be distinct. Comparing a finishing time with the clock, as the open course test does with its click, is no better here, because the cells matched for an export include no time.

One gap remains. If an earlier run gave up after its minute and its task finishes between this run's first fetch and its own task's completion, that late task counts as new. It still proves that the runner is working during this run, and the page offers nothing in these cells to tell the two apart, so I accept it. I also assume the newest exports appear on the first page of the list, should it have several. That has to be checked, because otherwise the test would now wait its full minute and fail.

For the course box I require at least one match and take the first. Insisting on exactly one would be stricter, but two courses with the same name in different programmes could both be listed quite properly, and the name cannot decide between them. The non-empty check is useful in its own right: today a missing box gives an empty field name, which is posted silently and only shows up several steps later.

The failure of the export wait should also explain itself. At present it only says that an empty string was not expected to be empty. With earlier exports in play, a reader needs to know that finished tasks may exist and were set aside, so the message lists the ids that were there before. The limit of one minute and the one-second pause stay as they are, since nothing here suggests they are wrong.

What the tests pin down afterwards is narrower and more honest. The file name and rows are checked on an export that finished after the list was noted, and the bulletin is sent through the box in the named course's row. The opening comment describes the polling, so it has to mention that exports already finished are ignored. `List<string>` needs the generic collections import, and the rest uses what the tests already have.

@@ -3,10 +3,12 @@
  * 10999. Each job signs in through the shared SiteFixture and asserts on fragments of the returned
  * HTML. The bulletin test writes the article, chooses the course it is sent to and reads it as the
  * student. It finds the sent item through the teacher's bulletin statistics because the course's
- * bulletin list is cached. The export test submits a task, polls the finished list for up to a
- * minute, then downloads the task's CSV file.
+ * bulletin list is cached. The export test notes the exports that are already finished, submits a
+ * task, polls the finished list for up to a minute for one that was not there before, then
+ * downloads that task's CSV file. Values that belong to one table row are read from that row only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -72,9 +74,12 @@
             page = site.Post(publish, teacher, site.Page(publish, teacher), p + "UniversityCode", "10999", p + "CourseName", "应用基础", p + "btnQuery", "查询");
             Assert.Contains("<td>计算机应用基础</td>", page);
             // The course row's check box name contains its row number, so it is found by pattern.
+            // The query can list other courses too, so only the row of the named course is searched.
+            List<string> boxes = FindInRows(page, "<td>计算机应用基础</td>", "name=\"([^\"]*gw_Course[^\"]*chkOption)\"");
+            Assert.NotEmpty(boxes);
+            string course = boxes[0];
             // Each later post needs the page the previous one returned. Checking the box and
             // posting 增加发送课程 adds the course to the recipients before 发布 sends the bulletin.
-            string course = Regex.Match(page, "name=\"([^\"]*gw_Course[^\"]*chkOption)\"").Groups[1].Value;
             page = site.Post(publish, teacher, page, course, "on", p + "btnAdd", "增加发送课程");
             site.Post(publish, teacher, page, p + "btnPublish", "发布");
 
@@ -116,6 +121,9 @@
             const string export = "Admin/StaDataExport/DataExport.aspx?FunId=CourseStudent";
             string page = site.Page(export, admin);
             Assert.Contains("<h3><span id=\"LabelTitle\">课程学员名单</span></h3>", page);
+            // Earlier runs leave finished exports with the very same cells. Their ids are noted
+            // before submitting, so none of them can pass for the task of this run.
+            List<string> earlier = FinishedExports(page);
             // Setting __EVENTTARGET to the university box makes a postback that fills the course
             // list. The course box exists only on the returned page.
             page = site.Post(export, admin, page, "__EVENTTARGET", "UniversityList1$cblUniversity$0", "UniversityList1$cblUniversity$0", "10999");
@@ -125,12 +133,13 @@
 
             // the task runner takes the task; the finished tab lists it with its download link
             string id = "";
-            // Polls once a second for up to a minute until the finished row for this university
-            // and course shows a download id. Singleline lets .*? run across the lines between the
-            // row and its link.
+            // Polls once a second for up to a minute until a finished row for this university and
+            // course shows a download id that was not listed before the task was submitted.
             for (DateTime until = DateTime.Now.AddMinutes(1); id == "" && DateTime.Now < until; Thread.Sleep(1000))
-                id = Regex.Match(site.Page(export, admin), "<td>课程学员名单</td><td>选择院校:演示大学 选择课程:计算机应用基础</td><td>admin</td><td>已完成</td>.*?Download\\.aspx\\?id=(\\d+)\"", RegexOptions.Singleline).Groups[1].Value;
-            Assert.NotEqual("", id);
+                id = FinishedExports(site.Page(export, admin)).Find(task => !earlier.Contains(task)) ?? "";
+            // On failure the ids that were set aside are reported, since the list may well show
+            // finished exports that are not this run's.
+            Assert.True(id != "", "No new export finished within a minute. Finished before: " + string.Join(",", earlier));
             using (HttpWebResponse file = SiteFixture.Get(site.BaseUrl + "Admin/StaDataExport/Download.aspx?id=" + id, admin))
             {
                 // The download is sent as an attachment named after the task's id.
@@ -142,5 +151,35 @@
                 Assert.Contains("C001,计算机应用基础,109991001,student,李同学,1,", rows);
             }
         }
+
+        /// <summary>
+        /// The ids of the administrator's finished exports of the seeded course's students, as the
+        /// export page lists them with their download links.
+        /// </summary>
+        static List<string> FinishedExports(string page)
+        {
+            return FindInRows(page, "<td>课程学员名单</td><td>选择院校:演示大学 选择课程:计算机应用基础</td><td>admin</td><td>已完成</td>",
+                "Download\\.aspx\\?id=(\\d+)\"");
+        }
+
+        /// <summary>
+        /// The first group of the pattern from each table row that holds the given cells, in the
+        /// page's order. Rows with the cells but without a match are left out.
+        /// </summary>
+        static List<string> FindInRows(string page, string cells, string pattern)
+        {
+            List<string> found = new List<string>();
+            // A row that contains another row is passed over for the inner one, so a value is never
+            // taken from a neighbouring row or from a table used for layout.
+            foreach (Match row in Regex.Matches(page, "<tr\\b(?:(?!<tr\\b).)*?</tr>", RegexOptions.Singleline))
+            {
+                if (!row.Value.Contains(cells))
+                    continue;
+                Match match = Regex.Match(row.Value, pattern);
+                if (match.Success)
+                    found.Add(match.Groups[1].Value);
+            }
+            return found;
+        }
     }
 }
